The drop rate popup only shows grades it already knows: SSR, SR, R and N for crews, and unique, rare, uncommon and common for items. A reward row of any other grade is counted, but nothing on screen says so, and the percentages quietly fall short of the box's real total. Such grades should appear in rows the box leaves blank, largest share first, with name, count and percent. Known grades must keep their present rows and figures. If no blank row remains, a warning should name the grade that is left out.

The popup exists to tell a player what a random box can give and how likely each grade is. Its totals live in dictProbability, keyed by grade text, and any grade can become a key because the counting simply adds whatever text it gets. The display side is narrower. ShowProbability_Crew has a switch with cases for SSR, SR, R and N, ShowProbability_Item has one for unique, rare, uncommon and common, and neither has a default branch. A key outside those cases falls through without touching a label.

That is the cause of the gap: counting accepts every grade and display accepts eight fixed strings. The existing comments even say that other grades are counted but not shown. For a table of odds this is a poor failure, because nothing looks broken. The rows that do appear are correct, yet their percentages add up to less than the box holds, and a player has no hint of why.

Take a crew box with three reward rows: SSR at 150, SR at 850 and a grade UR at 50. Today the first row reads SSR, 1, 1.50 and the second reads SR, 1, 8.50. UR sits in dictProbability with a count of 1 and a probability of 50, and no label ever receives it. The third and fourth rows stay blank although there is something to put in them.

The simplest idea is to add a case for each new grade, but that only moves the problem to the next grade somebody puts in the data, and with four rows there is no fixed position to give a fifth name. A default branch inside the present switches does not work well either. While the loop is looking at one key it does not know which rows the other keys will claim, so it cannot tell which row is safe to use.

So the display needs two passes. The first walks the fixed grade order and fills each row whose grade is present, noting the rows whose grade is absent. The second takes the remaining grades and hands them those free rows. Once the fixed order is an array, the crew and item versions differ only in that array, so I replace both methods with one ShowProbability that takes crewGradeRows or itemGradeRows. Writing the same two passes twice would be worse than the duplication that is there already.

For known grades nothing moves. Position 0 in each array is the grade that the old switch writes to the grade1 labels, and position 3 is the one it writes to grade4. I considered packing all grades upwards so that no blank row sits between them, but the rows may well be styled for a particular grade, and a box with only known grades should look the same as it does now. A stray grade can therefore land between two known ones, which I accept as the price of keeping the fixed rows fixed.

The order of the stray grades needs a decision, since there is no rank for a name the popup does not know. I sort them by summed probability, largest first. If there are more of them than free rows, the ones that lose out are then the smallest shares, so the visible percentages get as close to the whole as the free rows allow. Two stray grades with equal totals keep the dictionary's enumeration order, because the sort is stable, and I do not think a finer rule is worth having.

With the example box under the new code, the first pass fills the rows for SSR and SR exactly as before and records row indexes 2 and 3 as free. The second pass finds UR alone and puts it at index 2, so the third row reads UR, 1, 0.50. The visible percentages now come to 10.50, which is the sum of the three rates divided by 100.

The harder case is an item box that has all four known grades plus, say, legendary at 100. No row is free, and the popup has only twelve labels, so the grade cannot be shown without a layout change. Overwriting a known row or folding the extra amount into it would make a correct figure wrong. I leave the four rows alone and call Debug.LogWarning with the grade's name, so whoever maintains the data can notice the omission. Today that case passes with no sign at all.

The moment of drawing also has to change. At present each Show method is called once per reward row and rewrites the labels from the totals so far, which is harmless while every grade has its own row. Placement of stray grades depends on the complete set of grades and on final totals, so drawing halfway would put UR in a row that a later SSR then claims, and would repeat the warning for every following reward row. I move the call to just after each loop, where the totals are complete and the labels are written once.

The label arithmetic relies on the layout that the eUILabel comment already describes: twelve members, three per grade row, in the order name, count, percent. SetGradeRow starts from the grade1 members and steps by labelsPerRow, so row index 3 reaches label_p_grade4_name at position 9 and label_p_grade4_percent at position 11. The enum itself must stay as it is. The start scene refers to this popup by type and to eUIBtn, eUILabel and eUIObj by name as strings, so renaming or reshaping them would break it at run time and not at compile time.

Rows that nobody claims need no extra work. According to the comment on eUILabel, GetInfoNShowProbability blanks every label by iterating the enum, so a free row that gets no stray grade stays empty. One edge remains: if the grade text is an empty string, that reward now takes a free row with a count and a percent beside a blank name. I think that is better than hiding the share, and it points at the data that needs fixing, so I do not invent a placeholder name for it.

Several comments become false with this and have to follow. The one above the crew call describes drawing once per row, the one above the item grade query names ShowProbability_Item, and the one on eUILabel speaks of both Show methods. The opening description should also say where a grade without its own row ends up, since that is the rule a later reader is most likely to be surprised by.

Tests should pin a few things. A box with only known grades gives the same label texts in the same rows as now, for crews and for items. The SSR, SR and UR box shows UR in the third row with 1 and 0.50. Two stray grades with totals 50 and 300 beside SSR and SR put the 300 one in the third row and the 50 one in the fourth. A box with all four known grades and one stray keeps its four rows and produces exactly one warning naming the stray, even when that grade spans several reward rows.

@@ -2,7 +2,8 @@
  * Shows a random box's drop rates in a popup. Awake collects the prefixed child widgets into lists
  * by type, wires the two close buttons and listens for Msg_PopupOpen_RandomBox_Probability. Each
  * message loads the box's reward rows from the local SQL tables, groups them by grade in
- * dictProbability, writes up to four grade rows into the labels and then activates the view. Every
+ * dictProbability, writes up to four grade rows into the labels and then activates the view. A
+ * grade that has no row of its own is shown in a row the box leaves blank, if there is one. Every
  * list is read through an enum position, so the enum order must match the order in which the
  * matching children are found. Either button only hides the view.
  */
@@ -50,11 +51,24 @@
         /// </summary>
         Dictionary<string, ClassProbability> dictProbability = new Dictionary<string, ClassProbability>();
 
+        /// <summary>
+        /// Grades that own a fixed label row, from the first row to the fourth. Each array must
+        /// have one entry per grade row in eUILabel.
+        /// </summary>
+        static readonly string[] crewGradeRows = { "SSR", "SR", "R", "N" };
+        static readonly string[] itemGradeRows = { "unique", "rare", "uncommon", "common" };
+
+        /// <summary>
+        /// Distance in eUILabel between the same label of two neighbouring grade rows.
+        /// </summary>
+        private const int labelsPerRow = 3;
+
 
         private enum eUIBtn { btn_p_ok, btn_p_cancel }
         /// <summary>
-        /// Twelve labels, three per grade row (name, count, percent). Both Show methods rely on
-        /// this layout, and GetInfoNShowProbability blanks every label by iterating this enum.
+        /// Twelve labels, three per grade row (name, count, percent). SetGradeRow computes its
+        /// positions from this layout, so labelsPerRow must change with it, and
+        /// GetInfoNShowProbability blanks every label by iterating this enum.
         /// </summary>
         private enum eUILabel { label_p_grade1_name, label_p_grade1_num, label_p_grade1_percent, label_p_grade2_name, label_p_grade2_num, label_p_grade2_percent, label_p_grade3_name, label_p_grade3_num, label_p_grade3_percent, label_p_grade4_name, label_p_grade4_num, label_p_grade4_percent }
         private enum eUIObj { obj_p_view }
@@ -121,10 +135,11 @@
                         dictProbability.Add(grade, cp);
                     }
                     
-                    // Called once per row, and each call rewrites the labels from the totals so
-                    // far. The call after the last row leaves the final totals on screen.
-                    ShowProbability_Crew();
-                }
+                }
+
+                // Drawn only after the last row, because the place of a grade without its own row
+                // depends on every grade in the box and on the final totals.
+                ShowProbability(crewGradeRows);
             }
             else if (str == "item")
             {
@@ -134,7 +149,7 @@
                     // quoted SQL literal of the next query.
                     string gradeNum = list[i].listReturn[3] == null ? null : list[i].listReturn[3].Replace("'", "''");
                     // Item rows carry a grade number, so each row costs one extra query to turn it
-                    // into the grade text that ShowProbability_Item matches on.
+                    // into the grade text that itemGradeRows is written in.
                     string grade = SQLMainLobbyQuery.GetSQLData_One_ToString("select grade_text from item_grade_info where grade_num ='" + gradeNum + "'");
                     int rate = SQLMainLobbyQuery.StringToInt(list[i].listReturn[4]);
                     if (dictProbability.ContainsKey(grade) == true)
@@ -149,85 +164,56 @@
                         cp.speciesNum += 1;
                         dictProbability.Add(grade, cp);
                     }
-                    ShowProbability_Item();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps crew grades to fixed label rows, SSR first and N fourth. A grade outside these four
-        /// is counted but never shown, and a row with no matching grade is left blank.
-        /// </summary>
-        void ShowProbability_Crew()           // 크루 뽑기 확률 보여주기.
-        {
-            foreach(KeyValuePair<string, ClassProbability> item in dictProbability)
-            {
-                switch (item.Key)
-                {
-                    case "SSR":
-                        listLabel[(int)eUILabel.label_p_grade1_name].text = item.Key;
-                        listLabel[(int)eUILabel.label_p_grade1_num].text = item.Value.speciesNum.ToString();
-                        // The percent is the summed rate divided by 100 with two decimals, so a
-                        // total of 1234 reads 12.34.
-                        listLabel[(int)eUILabel.label_p_grade1_percent].text = (item.Value.probability / 100f).ToString("0.00");
-                        break;
-
-                    case "SR":
-                        listLabel[(int)eUILabel.label_p_grade2_name].text = item.Key;
-                        listLabel[(int)eUILabel.label_p_grade2_num].text = item.Value.speciesNum.ToString();
-                        listLabel[(int)eUILabel.label_p_grade2_percent].text = (item.Value.probability / 100f).ToString("0.00");
-                        break;
-
-                    case "R":
-                        listLabel[(int)eUILabel.label_p_grade3_name].text = item.Key;
-                        listLabel[(int)eUILabel.label_p_grade3_num].text = item.Value.speciesNum.ToString();
-                        listLabel[(int)eUILabel.label_p_grade3_percent].text = (item.Value.probability / 100f).ToString("0.00");
-                        break;
-
-                    case "N":
-                        listLabel[(int)eUILabel.label_p_grade4_name].text = item.Key;
-                        listLabel[(int)eUILabel.label_p_grade4_num].text = item.Value.speciesNum.ToString();
-                        listLabel[(int)eUILabel.label_p_grade4_percent].text = (item.Value.probability / 100f).ToString("0.00");
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same row layout as the crew version, using item grade texts: unique fills the first row
-        /// and common the fourth. Any other grade text is counted but not shown.
-        /// </summary>
-        void ShowProbability_Item()           // 아이템 뽑기 확률 보여주기.
-        {
-            foreach (KeyValuePair<string, ClassProbability> item in dictProbability)
-            {
-                switch (item.Key)
-                {
-                    case "unique":
-                        listLabel[(int)eUILabel.label_p_grade1_name].text = item.Key;
-                        listLabel[(int)eUILabel.label_p_grade1_num].text = item.Value.speciesNum.ToString();
-                        listLabel[(int)eUILabel.label_p_grade1_percent].text = (item.Value.probability / 100f).ToString("0.00");
-                        break;
-
-                    case "rare":
-                        listLabel[(int)eUILabel.label_p_grade2_name].text = item.Key;
-                        listLabel[(int)eUILabel.label_p_grade2_num].text = item.Value.speciesNum.ToString();
-                        listLabel[(int)eUILabel.label_p_grade2_percent].text = (item.Value.probability / 100f).ToString("0.00");
-                        break;
-
-                    case "uncommon":
-                        listLabel[(int)eUILabel.label_p_grade3_name].text = item.Key;
-                        listLabel[(int)eUILabel.label_p_grade3_num].text = item.Value.speciesNum.ToString();
-                        listLabel[(int)eUILabel.label_p_grade3_percent].text = (item.Value.probability / 100f).ToString("0.00");
-                        break;
-
-                    case "common":
-                        listLabel[(int)eUILabel.label_p_grade4_name].text = item.Key;
-                        listLabel[(int)eUILabel.label_p_grade4_num].text = item.Value.speciesNum.ToString();
-                        listLabel[(int)eUILabel.label_p_grade4_percent].text = (item.Value.probability / 100f).ToString("0.00");
-                        break;
-                }
-            }
+                }
+
+                ShowProbability(itemGradeRows);
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished totals into the label rows. A grade listed in _gradeRows always
+        /// uses the row at its own position. Any other grade takes a row whose own grade is not
+        /// in the box, and a row that nobody takes is left blank.
+        /// </summary>
+        void ShowProbability(string[] _gradeRows)           // 뽑기 확률 보여주기.
+        {
+            List<int> listFreeRow = new List<int>();
+            for (int row = 0; row < _gradeRows.Length; row++)
+            {
+                ClassProbability cp;
+                if (dictProbability.TryGetValue(_gradeRows[row], out cp) == true)
+                    SetGradeRow(row, _gradeRows[row], cp);
+                else
+                    listFreeRow.Add(row);
+            }
+
+            // Largest share first, so if the free rows run out, the grades left out are the ones
+            // that matter least to the total.
+            List<KeyValuePair<string, ClassProbability>> listOther = dictProbability
+                .Where(x => Array.IndexOf(_gradeRows, x.Key) < 0)
+                .OrderByDescending(x => x.Value.probability)
+                .ToList();
+
+            for (int i = 0; i < listOther.Count; i++)
+            {
+                if (i < listFreeRow.Count)
+                    SetGradeRow(listFreeRow[i], listOther[i].Key, listOther[i].Value);
+                else
+                    Debug.LogWarning("Popup_ShopProbability: no row left for grade '" + listOther[i].Key + "'");
+            }
+        }
+
+        /// <summary>
+        /// Fills the three labels of one grade row. _row counts from 0, the row of the grade1 labels.
+        /// </summary>
+        void SetGradeRow(int _row, string _grade, ClassProbability _cp)
+        {
+            int offset = _row * labelsPerRow;
+            listLabel[(int)eUILabel.label_p_grade1_name + offset].text = _grade;
+            listLabel[(int)eUILabel.label_p_grade1_num + offset].text = _cp.speciesNum.ToString();
+            // The percent is the summed rate divided by 100 with two decimals, so a total of 1234
+            // reads 12.34.
+            listLabel[(int)eUILabel.label_p_grade1_percent + offset].text = (_cp.probability / 100f).ToString("0.00");
         }
 
         void InitUIObj()
